A compute system returned by QueryComputeSystems carries its RuntimeId, but a query has no way to select by it, so a caller who knows only the runtime ID must fetch everything and compare strings by hand. Let ComputeSystemQuery take an optional RuntimeIds list that narrows the result together with the other criteria. Letter case and the usual GUID spellings, such as surrounding braces, should not matter. Leaving the list unset must return what is returned today, and a list with no usable ID should select nothing. The JSON handed to the Host Compute System must not change.

QueryComputeSystems serializes the ComputeSystemQuery, passes the JSON to HcsEnumerateComputeSystems and returns whatever JsonConvert makes of the response. Nothing sits between deserialization and the return, so the only narrowing that happens is what the service does with the query. On the result side, ComputeSystemResume exposes RuntimeId, described as the OCI unique identifier of the compute system. On the query side, the list ends with Owners and offers nothing for that identifier. A caller can read a runtime ID from the answer but cannot ask for one.

The gap matters because the runtime ID is the sort of value another component is likely to hold when it knows neither the name nor the owner. Today such a caller has to take the full list and write its own loop. That loop is easy to get subtly wrong, since a plain string comparison fails when one side has upper case letters or braces and the other does not. Putting the selection next to the query means the comparison rule is decided once.

The obvious route would be one more JsonProperty list in the style of Owners, sent along with the rest. I don't take it, because the code gives no sign that the service understands a runtime ID criterion. An unknown key would probably be either rejected or silently ignored, and the second outcome is the worse one: the caller believes the result is narrowed and receives everything. I prefer to select on our side, where RuntimeId is already available on each entry.

For that reason RuntimeIds carries JsonIgnore rather than a JsonProperty with NullValueHandling.Ignore. The latter would only keep the list out of the JSON while it is null, and a filled list would still travel to the service. With JsonIgnore the query text is the same whether or not the list is set, and an empty query still serializes as "{}". The summary on ComputeSystemQuery speaks of the JSON query passed to the APIs, so it needs a sentence saying that this one member stays behind.

I also consider an overload of QueryComputeSystems with a separate argument for the runtime IDs. It would split the criteria between the query object and the parameter list, and callers who build a query in one place and run it in another would have to carry two things. A property on the query keeps the one public signature as it is, and existing code that builds queries compiles without change.

The two kinds of criteria combine as a conjunction. The service first applies whatever it receives, and SelectByRuntimeId then keeps only the entries whose runtime ID is in the list. Filtering the returned list can only shrink it, so an owner criterion keeps its effect. The cost is that a query with nothing but runtime IDs still enumerates all systems, but that is exactly the work such a caller causes today, so nothing gets slower.

For the comparison I bring both sides to one form. NormalizeRuntimeId uses Guid.TryParse and, when it succeeds, writes the GUID in the "D" format; otherwise it trims the text. The resulting set compares with StringComparer.OrdinalIgnoreCase, so identifiers that are not GUIDs are still matched without regard to case. I keep that fallback because RuntimeId is a plain string and nothing in its declaration promises a GUID.

Take a response with two systems, one with RuntimeId "3f2a91c4-7b0d-4e55-9a61-c2d8e4f01b37" and one with "b81d6e20-45fa-4c39-8e7c-10a9d3725c6f". Under the present lines both come back, whatever the caller is looking for. With RuntimeIds holding "{3F2A91C4-7B0D-4E55-9A61-C2D8E4F01B37}", the new lines turn the wanted value into "3f2a91c4-7b0d-4e55-9a61-c2d8e4f01b37", find it equal to the first entry and return a list of one. A direct string comparison would have found nothing.

Unset and empty need separate answers. When RuntimeIds is null, the deserialized list is handed back untouched, the same object in the same order. When the list is present but empty, the result is empty. I choose the literal reading because a caller who computes the IDs and ends up with none would be badly served by receiving every system on the host, especially if the next step is to act on the result. Blank entries are dropped from the wanted set, so a list holding only " " also selects nothing.

Several nulls have to survive. The existing comment says that a JSON null response yields null rather than an empty list, and the early return keeps that even when runtime IDs are given. A null query is serialized without complaint today, so I read the list through query?.RuntimeIds to avoid introducing a failure there. On the result side, an entry without a RuntimeId can never match, and a null entry in the array is treated the same way instead of raising an exception.

The selection runs only after the native call has succeeded, so the rule that any nonzero return throws keeps applying before any runtime ID is looked at. A runtime ID that matches nothing is therefore not an error, just an empty list. The order of the remaining entries follows the response, since Where walks the list from front to back. The only import needed is System.Linq; the set comes from System.Collections.Generic, which the file already uses.

A test should first pin the JSON: serializing a query with only RuntimeIds set must give "{}". Beyond that, the interesting cases are the braces and upper case example, a list with an unknown ID, an empty list, a null list and an entry whose RuntimeId is missing. QueryComputeSystems depends on vmcompute.dll, so those cases need either a Windows host with the service or access to the private helper. I keep the helper static and free of native calls, which makes the second route simple if the test project wants it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Newtonsoft.Json;
 
@@ -17,9 +18,14 @@
            [MarshalAs(UnmanagedType.LPWStr)] out string computeSystems,
            [MarshalAs(UnmanagedType.LPWStr)] out string result);
 
+        /// <summary>
+        /// Lists the compute systems that satisfy every criterion set in the query. The runtime
+        /// IDs are matched here, on the entries that the service returns for the other criteria.
+        /// </summary>
         public List<ComputeSystemResume> QueryComputeSystems(ComputeSystemQuery query)
         {
             // Null lists are left out of the JSON, so an empty query serializes as "{}".
+            // RuntimeIds is left out even when it is set.
             var queryJson = JsonConvert.SerializeObject(query);
             var hr = HcsEnumerateComputeSystems(queryJson, out var response, out var message);
             // Any nonzero return throws, including positive values, with the returned message as
@@ -31,12 +37,49 @@
 
             // Property names are mapped directly because ComputeSystemResume has no JsonProperty
             // attributes. A JSON null response yields null rather than an empty list.
-            return JsonConvert.DeserializeObject<List<ComputeSystemResume>>(response);
+            var systems = JsonConvert.DeserializeObject<List<ComputeSystemResume>>(response);
+            return SelectByRuntimeId(systems, query?.RuntimeIds);
+        }
+
+        /// <summary>
+        /// Keeps the systems whose runtime ID is in the list, in their original order. A null list
+        /// of runtime IDs means no restriction, while a list without any usable ID selects nothing.
+        /// </summary>
+        private static List<ComputeSystemResume> SelectByRuntimeId(
+            List<ComputeSystemResume> systems,
+            List<string> runtimeIds)
+        {
+            if (systems == null || runtimeIds == null)
+            {
+                return systems;
+            }
+
+            // Blank IDs are dropped so that they never match a system without a runtime ID.
+            var wanted = new HashSet<string>(
+                runtimeIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(NormalizeRuntimeId),
+                StringComparer.OrdinalIgnoreCase);
+
+            return systems
+                .Where(system => !string.IsNullOrWhiteSpace(system?.RuntimeId)
+                    && wanted.Contains(NormalizeRuntimeId(system.RuntimeId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the different spellings of a GUID (braces, no dashes, upper case) to a single
+        /// form. Any other text is only trimmed.
+        /// </summary>
+        private static string NormalizeRuntimeId(string runtimeId)
+        {
+            return Guid.TryParse(runtimeId, out var guid)
+                ? guid.ToString("D")
+                : runtimeId.Trim();
         }
 
         /// <summary>
         /// Provides deserialization for the JSON query that is passed into
-        /// the Host Compute System APIs.
+        /// the Host Compute System APIs. RuntimeIds is the exception: it is not
+        /// part of the JSON and is applied to the returned systems instead.
         /// </summary>
         public class ComputeSystemQuery
         {
@@ -63,6 +106,14 @@
             /// </summary>
             [JsonProperty("Owners", NullValueHandling = NullValueHandling.Ignore)]
             public List<string> Owners { get; set; }
+
+            /// <summary>
+            /// Gets the optional runtime IDs of the compute systems to select.
+            /// Letter case and GUID formatting are ignored. Null means no
+            /// restriction, an empty list selects nothing.
+            /// </summary>
+            [JsonIgnore]
+            public List<string> RuntimeIds { get; set; }
         }
 
         /// <summary>
@@ -86,7 +137,8 @@
             public string Owner { get; set; }
 
             /// <summary>
-            /// Gets the OCI unique identifier of the compute system
+            /// Gets the OCI unique identifier of the compute system. A system
+            /// without one is never selected by ComputeSystemQuery.RuntimeIds.
             /// </summary>
             public string RuntimeId { get; set; }
         }
